The reporter decides which ad actions count toward the TalkingData and SDKManager statistics from a fixed list of Rewarded, Shown and Clicked. Changing that choice, for example to stop counting Shown during a campaign or to start counting another action type, means editing and rebuilding this class. Other code that holds the reporter, which is bound as a singleton, should be able to switch individual action types on or off for those statistics at run time. It should also be able to ask whether a type is counted. Defaults and detail reports must stay as they are.

Today every "Ads_CommonEvent" goes through AddAdsEvent, which calls AddAdsCompEvent and then AddAdsDetailEvent. The detail path sends source, show type and action to the server for every event. The comp path first checks adsActionTypeArray.Contains(adsEvent.ActionType). That is a private array fixed to Rewarded, Shown and Clicked, and it is only ever read. So the set of actions that reach TalkingData and SDKManager.ReportAdEvent is decided at compile time, and nothing outside the class can influence it.

The reporter is bound with ToSingleton and fetched once at startup, so there is exactly one instance. Holding per-instance state that other code changes is therefore meaningful. Any class that gets the reporter injected can adjust the same filter the ad events pass through. That makes a small public surface on the reporter the natural place for the option, rather than a static table or a new injected configuration object that would need binding elsewhere.

I replace the array with a HashSet<AdsActionType> that holds the same three defaults, which needs a using for System.Collections.Generic. On top of it I add EnableCompAction, DisableCompAction and IsCompAction. Enable and Disable return the bool from HashSet.Add and Remove, so a caller learns whether anything actually changed. AddAdsCompEvent then asks IsCompAction instead of calling the LINQ Contains on the array. I keep the System.Linq import even though this class then no longer needs it for the filter, because removing imports is not part of this option. A list with manual duplicate checks would also work, but the set gives idempotent add and remove for free, which is exactly the behaviour a toggle wants.

Another approach would be to make the whole collection a public settable property. That would let a caller assign null or share a mutable collection with the reporter, and it would expose the concrete type. Three narrow methods keep the defaults owned by the reporter and make the operations self-explanatory at the call site.

Consider an event with EventSource X and ActionType Shown. Under the present lines it produces the TalkingData key "X_Shown", a ReportAdEvent call and a detail report. With the new lines and no configuration, the result is identical because the set starts with Shown. After DisableCompAction(AdsActionType.Shown) returns true, the same event skips TalkingData and SDKManager and still produces its detail report, since AddAdsDetailEvent is untouched. A second call with Shown returns false and changes nothing. EnableCompAction(AdsActionType.Rewarded) on a fresh reporter also returns false, because Rewarded is already counted.

Edge cases are modest. The field initializer runs at construction, before injection and before the PostConstruct Initialize, so callers can change the filter at any point after they obtain the instance. The state lives only in memory and resets to the three defaults on each start. Nothing is saved, and no key format changes. The comp key is still built as source, underscore and action, so TalkingData dashboards see the same strings for the action types they already receive. The reporter probably runs only on Unity's main thread, like the dispatcher callbacks, so I do not add locking.

The header comment says AddAdsCompEvent handles only "the listed" action types, and the field's summary says only Rewarded, Shown and Clicked reach the statistics. Both become inaccurate once the list can change. I reword the header to say the enabled types, defaulting to those three, and I move the summary onto the new set and methods. Nothing in the startup binding needs to change, since it only binds and resolves the singleton.

A test should construct the reporter with stub sender and dispatcher. It should confirm that IsCompAction is true for exactly Rewarded, Shown and Clicked by default. It should also confirm that DisableCompAction followed by a Shown event leaves TalkingData and SDKManager uncalled while the detail report is still sent. Finally, it should check the return values of repeated Enable and Disable calls.

@@ -3,10 +3,12 @@
  * the PostConstruct Initialize subscribes three handlers on the context dispatcher. Level and
  * mission changes arrive as BaseInfo and send a single value through MessageSender. Every ad event
  * goes to two paths. AddAdsDetailEvent sends source, show type and action to the server.
- * AddAdsCompEvent handles only the listed action types, sending a combined key to TalkingData and
+ * AddAdsCompEvent handles only the enabled action types (Rewarded, Shown and Clicked unless changed at
+ * run time through EnableCompAction and DisableCompAction), sending a combined key to TalkingData and
  * the event to SDKManager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using strange.extensions.context.api;
 using strange.extensions.dispatcher.eventdispatcher.api;
@@ -18,10 +20,36 @@
     [Inject(ContextKeys.CONTEXT_DISPATCHER)] public IEventDispatcher ContextDispatcher { get; set; }
 
     /// <summary>
-    /// Only Rewarded, Shown and Clicked actions reach the TalkingData and SDKManager statistics in
-    /// AddAdsCompEvent; other actions are still sent as detail reports.
+    /// Only enabled actions reach the TalkingData and SDKManager statistics in AddAdsCompEvent;
+    /// Rewarded, Shown and Clicked are enabled by default. Other actions are still sent as detail reports.
     /// </summary>
-    private AdsActionType[] adsActionTypeArray = {AdsActionType.Rewarded, AdsActionType.Shown, AdsActionType.Clicked};
+    private readonly HashSet<AdsActionType> compActionTypes = new HashSet<AdsActionType> {AdsActionType.Rewarded, AdsActionType.Shown, AdsActionType.Clicked};
+
+    /// <summary>
+    /// Lets the action type reach the TalkingData and SDKManager statistics.
+    /// Returns false when it was already enabled.
+    /// </summary>
+    public bool EnableCompAction(AdsActionType actionType)
+    {
+        return compActionTypes.Add(actionType);
+    }
+
+    /// <summary>
+    /// Stops the action type from reaching the TalkingData and SDKManager statistics; detail reports
+    /// are still sent. Returns false when it was not enabled.
+    /// </summary>
+    public bool DisableCompAction(AdsActionType actionType)
+    {
+        return compActionTypes.Remove(actionType);
+    }
+
+    /// <summary>
+    /// Whether the action type currently reaches the TalkingData and SDKManager statistics.
+    /// </summary>
+    public bool IsCompAction(AdsActionType actionType)
+    {
+        return compActionTypes.Contains(actionType);
+    }
 
     [PostConstruct]
     public void Initialize()
@@ -66,7 +94,7 @@
 
     private void AddAdsCompEvent(AdsEvent adsEvent)
     {
-        if (adsActionTypeArray.Contains(adsEvent.ActionType))
+        if (IsCompAction(adsEvent.ActionType))
         {
             // The key joins source and action with an underscore. For example, a source named X
             // with ActionType Shown gives "X_Shown".
